The Excel upload tests can pass while an upload goes wrong. They read back only cash-book lines that have a matching bank line, so a line left alone in either table goes unseen, even where a test expects nothing stored. The statement and general uploads run with a single account in the list, so one booked to the wrong account looks right. The general upload's columns always stand in the order the screen asks for them. Make stray lines show up, and cover a second account, another column order, a refused file followed by a good one, and reading without saving.

The upload tests all end in the same question: what did the screen leave in the cash book and in the bank lines? Book answers it with a plain join on bankdata_db_no and noteNo, so it returns only the pairs that fit together. For an upload that works this is enough, because the expected pairs are spelled out in full. For an upload that half works it is not, because the half that was written simply drops out of the answer.

The clearest case is the statement of a bank the importer has no reader for. That test asserts that Book is empty. Suppose the importer showed its message but had already inserted a cash-book line with no bank line behind it. The join finds no partner, the query yields no row, and the assertion holds. The same is true of the oversized amount in the statement test: a stray line from the refused file would leave the two expected pairs untouched and the comparison equal.

There is a second, quieter way for a line to vanish. The columns are glued together with the concatenation operator, and one NULL makes the whole string NULL, which the joining aggregate behind Rows most likely skips. A paired line with, say, no client would disappear rather than show up as odd.

So I want Book to list everything in both tables. A left join from the cash book keeps each of its lines and writes "no bank line" where the partner is missing, and a second query adds the bank lines that no cash-book line claims, prefixed with "no cash-book line". Each column goes through coalesce so that a NULL reads as the word null. Paired lines keep their present text and their order by db_no, which means the expected strings in the existing tests stand as they are.

I considered a separate method that only counts strays, asserted next to Book in each test. It would work, but every new upload test would have to remember to call it, and a forgotten call brings the blind spot back. Folding the strays into Book sharpens all callers at once, and a failure then shows the offending line itself rather than a count.

As a concrete example, take a donation of 300,000 dated 2024/02/01 whose bank line has gone missing. Under the present join Book returns an empty array. Under the new query it returns "20240201|2월 후원|i|300000|후원자|B2|M2|111|0 / no bank line". I pin exactly this with a test that uploads two lines, deletes the bank line of the first and the cash-book line of the second, and expects one stray of each kind. Deleting after a real upload also spares me from guessing which other columns the tables insist on.

The next gap is the account. The statement and general tests pick index 1 from a list holding one account, and Account always writes B1 and M1. An importer that took the first account instead of the picked one would produce the same lines. The reactivation test suffers most: it claims that the pick survives a second activation, yet a reset to index 1 lands on the very account that was picked.

To tell the cases apart I seed another account ahead of the tested one, with its own business B2, fund source M2 and number, and pick index 2. The tested account keeps B1 and M1, so the expected lines do not change between the two positions. If the pick slipped to the account ahead, a line would read B2|M2 where B1|M1 is expected. Account therefore takes the business and fund source as optional arguments defaulting to B1 and M1, which leaves its existing calls alone.

The position in the pick list depends on how the screen sorts, which still has to be checked; probably it follows data_order. I seed the other account first, with data_order 0 and a title that sorts early, so that sorting by order, by db_no or by title gives the same list. Its bank name is made up, because no statement reader is needed for it: it either sits unpicked or serves the general upload.

The statement test also plays its two files in one order only, the good one first. I let a case reverse them. Whichever comes first, one message about the amount and the same two pairs should result, so a refusal that left the screen stuck, or leaked its line into the next file, would show. This needs no new expectations, just a flag that swaps the files.

For the general upload, the combos are set to 1 through 6 for a file whose columns run date, memo, received, paid, client, code. That is the identity mapping, so an importer ignoring the combos and reading by position passes. A workbook with the columns reversed, matched as 6 down to 1, closes this. Its first row has an empty paid column and 300,000 received, so a mix-up of the two amount columns would turn the i into an o. A further case reads the file and stops: the count should say two records and both tables should stay empty, which is only a meaningful check now that strays are visible.

These cases would mean copying the same window chain several more times: activate, pick the account, do the work, close in a second step. I gather that into one method that takes the pick and the steps and returns the collected messages as an array. Small helpers cover answering the dialog and saving a statement, reading a general workbook, and matching its columns. The account codes for the current year move into a helper as well, since the reversed workbook needs them too, and the matching prompt becomes a constant because several tests expect it.

I keep the voucher test on a single account. Its file names an account in each row, one of them not seeded at all, and how the business is chosen for that one with two accounts present is something I would have to establish first. It does move to the shared chain, and its expected lines are untouched while gaining the stricter Book.

No existing assertion is dropped. Every message text, the bank name in the combo, the record count and the full pairs are still compared. What may turn up is a stray line that an upload already leaves today; I expect none, since the expected pairs account for every data row of the files that are not refused, but if one appears the test is right to fail and will print it. The comments that say every account sits on B1 and M1 have to be adjusted along with this.

@@ -6,7 +6,9 @@
  * inserts. Online accounts also need a paid contract (Paid) and a user and account registered with
  * the bank-data service (Registered), both kept in the services database. Upload tests build xls
  * workbooks with NPOI, answer the open-file dialog by reflection and read the stored cash-book and
- * bank lines back with Book.
+ * bank lines back with Book, which also lists lines that lack their counterpart. Upload plays the
+ * steps all of them share; OtherAccount puts an account on B2 and M2 ahead of the one under test,
+ * so a line booked to the wrong account shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
         public BankTests(Services services) : base(services, "bank")
         {
-            // Every seeded account points at b_code B1 and money_from M1, so these two rows must
-            // exist first.
+            // A seeded account points at b_code B1 and money_from M1 unless the test says
+            // otherwise, so these two rows must exist first.
             Sql("insert into [{P}BusinessName] values ('B1', '시설운영', 'Y'); insert into [{P}MoneyFromTable] values ('M1', '보조금');");
         }
 
@@ -52,12 +54,13 @@
         /// <summary>
         /// Inserts one account directly, skipping the screen; the password "1234" is stored
         /// encrypted with EncryptStringAES keyed by the facility id, and ExcelAccounts expects the
-        /// screen to show it decrypted.
+        /// screen to show it decrypted. A business or fund source other than B1 and M1 must have
+        /// been inserted by the caller.
         /// </summary>
-        void Account(string title, string bank, string number, string type, int order)
+        void Account(string title, string bank, string number, string type, int order, string business = "B1", string fund = "M1")
         {
             Sql("insert into [{P}BankTable] (bank_account_title, bank_name, bank_owner_sn, bank_account_number, bank_password, b_code, money_from, bank_type, data_order)"
-                + " values (?, ?, '800101', ?, ?, 'B1', 'M1', ?, ?)", title, bank, number, FormBase.EncryptStringAES("1234", id), type, order);
+                + " values (?, ?, '800101', ?, ?, ?, ?, ?, ?)", title, bank, number, FormBase.EncryptStringAES("1234", id), business, fund, type, order);
         }
 
         // the values of a query's column v on the facility's tables ({P}: the facility's prefix)
@@ -348,19 +351,104 @@
             typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
         }
 
+        const string OtherNumber = "000-1111-2222";
+
+        /// <summary>
+        /// Seeds an account with a business and fund source of its own, B2 and M2. Called before
+        /// Account it takes index 1 of the pick list and moves the account under test to index 2;
+        /// its title, data_order and db_no all sort first.
+        /// </summary>
+        void OtherAccount()
+        {
+            Sql("insert into [{P}BusinessName] values ('B2', '주간보호', 'Y'); insert into [{P}MoneyFromTable] values ('M2', '자부담');");
+            Account("가 통장", "다른은행", OtherNumber, "excel", 0, "B2", "M2");
+        }
+
+        /// <summary>
+        /// Opens the upload window, picks the account at the given index of the pick list, plays
+        /// the steps and closes the window. Returns the message boxes shown meanwhile.
+        /// </summary>
+        string[] Upload(int account, Action<Form> steps)
+        {
+            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
+            {
+                // Activation loads the accounts into the pick list.
+                Activate(f);
+                Pick(f, "comboBoxBankNick", account);
+                steps(f);
+            }).On<FormUploadExcel>(Close);
+            run.Start();
+            return run.Messages.ToArray();
+        }
+
+        // saves one bank statement; the bank-statement part must be open
+        static void SaveStatement(Form f, string path)
+        {
+            PickFile(f, path);
+            Run.Click(f, "buttonSaveBankExcel");
+        }
+
+        // what the screen says once it has read a general workbook
+        const string MatchPrompt = "날짜, 금액 등을 엑셀 컬럼과 매칭 후 저장해주십시오.\r\n\r\n* 로 표시된 컬럼은 필수 선택란입니다.";
+
+        // opens the general part and reads the file; returns the text that counts its lines
+        static string ReadGeneral(Form f, string path)
+        {
+            Run.Click(f, "buttonNormalExcel2");
+            PickFile(f, path);
+            Run.Click(f, "buttonReadExcel");
+            return Run.Find(f, "labelExcelCount1").Text;
+        }
+
+        // matches each field to a column of the file that was read (1 is the first) and saves
+        static void SaveMatched(Form f, int date, int memo, int income, int output, int client, int code)
+        {
+            Pick(f, "comboBoxDate", date);
+            Pick(f, "comboBoxMemo", memo);
+            Pick(f, "comboBoxIncome", income);
+            Pick(f, "comboBoxOutput", output);
+            Pick(f, "comboBoxClient", client);
+            Pick(f, "comboBoxCode", code);
+            Run.Click(f, "buttonSaveNormalExcel");
+        }
+
+        // Account codes for this year: 411 outgoing and 111 incoming, matched by dcodetext against
+        // the code column of a general workbook.
+        void AccountCodes()
+        {
+            string year = DateTime.Now.Year.ToString();
+            Sql("insert into [{P}AAccTable] (acc_kind, acc_io, acc_year, dcode, dcodetext) values ('1', 'o', ?, '411', '급여'), ('1', 'i', ?, '111', '후원금')", year, year);
+        }
+
+        // SQL joining a row's columns with '|'; a NULL reads "null" instead of blanking the whole line
+        static string Joined(string alias, params string[] columns)
+        {
+            return string.Join(" || '|' || ", columns.Select(c => "coalesce(" + alias + "." + c + ", 'null')"));
+        }
+
         // cash-book lines with their bank lines: "notedate|notememo|acc_io|money|client|b_code|moneyfrom_code|dcode|op_dcode / bankDate|bankMemo|dataType|bankMoney|bankRemain|noteid"
         string[] Book()
         {
-            // Only cash-book lines with a matching bank line (bankdata_db_no, and noteNo = db_no)
-            // are returned, in cash-book insertion order.
-            return Rows("select a.notedate || '|' || a.notememo || '|' || a.acc_io || '|' || a.money || '|' || a.client || '|' || a.b_code || '|' || a.moneyfrom_code"
-                + " || '|' || a.dcode || '|' || a.op_dcode || ' / ' || b.bankDate || '|' || b.bankMemo || '|' || b.dataType || '|' || b.bankMoney || '|' || b.bankRemain || '|' || b.noteid v"
-                + " from [{P}AccountDataTable] a join [{P}BankNoteTable] b on b.db_no = a.bankdata_db_no and b.noteNo = a.db_no order by a.db_no");
-        }
-
-        [Fact]
-        public void BankStatementUpload()
-        {
+            string cash = Joined("a", "notedate", "notememo", "acc_io", "money", "client", "b_code", "moneyfrom_code", "dcode", "op_dcode");
+            string bank = Joined("b", "bankDate", "bankMemo", "dataType", "bankMoney", "bankRemain", "noteid");
+            const string pair = "b.db_no = a.bankdata_db_no and b.noteNo = a.db_no";
+            // Every cash-book line, in insertion order; one without its bank line says so.
+            string[] lines = Rows("select " + cash + " || ' / ' || case when b.db_no is null then 'no bank line' else " + bank + " end v"
+                + " from [{P}AccountDataTable] a left join [{P}BankNoteTable] b on " + pair + " order by a.db_no");
+            // Then the bank lines that belong to no cash-book line.
+            string[] strays = Rows("select 'no cash-book line / ' || " + bank + " v from [{P}BankNoteTable] b"
+                + " where not exists (select 1 from [{P}AccountDataTable] a where " + pair + ") order by b.db_no");
+            return lines.Concat(strays).ToArray();
+        }
+
+        // position: the account's index in the pick list; at 2 another account stands ahead of it
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public void BankStatementUpload(int position, bool oversizedFirst)
+        {
+            if (position == 2) OtherAccount();
             Account("광주 통장", "광주은행", "100-200-300400", "excel", 1);
             // Three blank rows separate the account row from the header; the reader must find both
             // the header row and the account number.
@@ -369,25 +457,21 @@
             string big = Xls("kjb" + id + ".xls", "광주은행 거래내역", "계좌번호|100-200-300400", "", "", "", "거래일자|적요|의뢰인|구분|찾으신금액|맡기신금액|잔액",
                 "2024.02.01|후원금||입금|0|3,000,000,000|3,004,800,000");
             string bank = null;
-            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
-            {
-                // Activation loads the accounts into the pick list; index 1 then picks the seeded
-                // account, which fills the bank combo.
-                Activate(f);
-                Pick(f, "comboBoxBankNick", 1);
+            string[] messages = Upload(position, f =>
+            {
+                // Picking the account has filled the bank combo.
                 bank = ((ComboBox)Run.Find(f, "comboBoxBank")).Text;
-                // Opens the bank-statement part; the save click then shows the dialog that
-                // PickFile answers.
+                // Opens the bank-statement part; each save then shows the dialog that PickFile
+                // answers.
                 Run.Click(f, "buttonBankExcel2");
-                PickFile(f, file);
-                Run.Click(f, "buttonSaveBankExcel");
-                PickFile(f, big);  // an amount past the cash book's range: refused, not saved as 0
-                Run.Click(f, "buttonSaveBankExcel");
-            }).On<FormUploadExcel>(Close);
-            run.Start();
+                // big has an amount past the cash book's range: refused, not saved as 0, and the
+                // other file is saved whichever comes first.
+                SaveStatement(f, oversizedFirst ? big : file);
+                SaveStatement(f, oversizedFirst ? file : big);
+            });
 
             // Only the oversized file complains; its single line is refused entire.
-            Assert.Equal("1 번째 자료의 금액이 너무 커서 저장할 수 없습니다.", run.Messages.Single());
+            Assert.Equal("1 번째 자료의 금액이 너무 커서 저장할 수 없습니다.", messages.Single());
             Assert.Equal("광주은행", bank);
             // Trace of the first line: "2024.01.30" becomes 20240130, the deposit gives acc_io i,
             // "1,000,000" becomes 1000000, the memo also fills client, the account's B1/M1 are
@@ -397,25 +481,24 @@
         }
 
         // The window is activated again after the account is picked (a box or dialog closed): the pick stays.
-        [Fact]
-        public void StatementUploadAfterReactivation()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatementUploadAfterReactivation(int position)
+        {
+            if (position == 2) OtherAccount();
             Account("광주 통장", "광주은행", "100-200-300400", "excel", 1);
             string file = Xls("kjr" + id + ".xls", "광주은행 거래내역", "계좌번호|100-200-300400", "", "", "", "거래일자|적요|의뢰인|구분|찾으신금액|맡기신금액|잔액",
                 "2024.01.30|후원금||입금|0|1,000,000|5,000,000");
-            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
-            {
-                Activate(f);
-                Pick(f, "comboBoxBankNick", 1);
-                // A second activation must not reset the pick.
+            string[] messages = Upload(position, f =>
+            {
+                // A second activation must not reset the pick, nor move it to the account ahead.
                 Activate(f);
                 Run.Click(f, "buttonBankExcel2");
-                PickFile(f, file);
-                Run.Click(f, "buttonSaveBankExcel");
-            }).On<FormUploadExcel>(Close);
-            run.Start();
-
-            Assert.Empty(run.Messages);
+                SaveStatement(f, file);
+            });
+
+            Assert.Empty(messages);
             Assert.Equal(new[] { "20240130|후원금|i|1000000|후원금|B1|M1|0|0 / 20240130|후원금|i|1000000|5000000|100-200-300400" }, Book());
         }
 
@@ -426,54 +509,98 @@
             Account("산업 통장", "산업은행", "020-1234-5678", "excel", 1);
             // A sheet with only a header row and no title or account block.
             string file = Xls("kdb" + id + ".xls", "거래일자|적요|출금|입금|잔액", "2024.01.30|후원금|0|1,000|5,000");
-            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
-            {
-                Activate(f);
-                Pick(f, "comboBoxBankNick", 1);
+            string[] messages = Upload(1, f =>
+            {
                 Run.Click(f, "buttonBankExcel2");
-                PickFile(f, file);
-                Run.Click(f, "buttonSaveBankExcel");
-            }).On<FormUploadExcel>(Close);
-            run.Start();
-
-            Assert.Equal("고객센터 1500-0000 로 문의주십시오.", run.Messages.Single());
-            // The refused file leaves no cash-book line.
+                SaveStatement(f, file);
+            });
+
+            Assert.Equal("고객센터 1500-0000 로 문의주십시오.", messages.Single());
+            // The refused file leaves neither a cash-book line nor a bank line.
             Assert.Empty(Book());
         }
 
-        [Fact]
-        public void GeneralExcelUpload()
-        {
+        // a general workbook of two lines, its columns in the reverse of the order the screen asks for them
+        string Reversed()
+        {
+            return Xls("reversed" + id + ".xls", "계정|거래처|나간 돈|받은 돈|내용|일자",
+                "후원금|후원자||300,000|2월 후원|2024/02/01", "급여|직원|1,200,000||2월 급여|2024/02/02");
+        }
+
+        // The matched columns count, not their place in the file.
+        [Fact]
+        public void GeneralExcelInAnotherColumnOrder()
+        {
+            OtherAccount();
+            AccountCodes();
+            string file = Reversed();
+            string[] messages = Upload(1, f =>
+            {
+                ReadGeneral(f, file);
+                SaveMatched(f, 6, 5, 4, 3, 2, 1);
+            });
+
+            Assert.Equal(new[] { MatchPrompt }, messages);
+            // The only account here is the one on B2 and M2.
+            Assert.Equal(new[] { "20240201|2월 후원|i|300000|후원자|B2|M2|111|0 / 20240201|2월 후원|i|300000|0|" + OtherNumber,
+                "20240202|2월 급여|o|1200000|직원|B2|M2|411|0 / 20240202|2월 급여|o|1200000|0|" + OtherNumber }, Book());
+        }
+
+        // Reading a general workbook only prepares the matching; nothing is stored before the save.
+        [Fact]
+        public void GeneralExcelReadWithoutSaving()
+        {
+            OtherAccount();
+            AccountCodes();
+            string file = Reversed();
+            string count = null;
+            string[] messages = Upload(1, f => { count = ReadGeneral(f, file); });
+
+            Assert.Equal(new[] { MatchPrompt }, messages);
+            Assert.Equal("확인된 엑셀의 자료수는 2 건 입니다.", count);
+            Assert.Empty(Book());
+        }
+
+        // Guards the other upload tests: Book must show a line whose counterpart is missing, on either side.
+        [Fact]
+        public void BookShowsUnpairedLines()
+        {
+            OtherAccount();
+            AccountCodes();
+            string file = Reversed();
+            Upload(1, f =>
+            {
+                ReadGeneral(f, file);
+                SaveMatched(f, 6, 5, 4, 3, 2, 1);
+            });
+            // The first line loses its bank line, the second its cash-book line.
+            Sql("delete from [{P}BankNoteTable] where bankDate = '20240201'; delete from [{P}AccountDataTable] where notedate = '20240202';");
+
+            Assert.Equal(new[] { "20240201|2월 후원|i|300000|후원자|B2|M2|111|0 / no bank line",
+                "no cash-book line / 20240202|2월 급여|o|1200000|0|" + OtherNumber }, Book());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GeneralExcelUpload(int position)
+        {
+            if (position == 2) OtherAccount();
             Account("운영 통장", "농협", "301-0000-1111-11", "excel", 1);
-            // Account codes for this year: 411 outgoing and 111 incoming, matched by dcodetext
-            // against the file's last column.
-            Sql("insert into [{P}AAccTable] (acc_kind, acc_io, acc_year, dcode, dcodetext) values ('1', 'o', ?, '411', '급여'), ('1', 'i', ?, '111', '후원금')",
-                DateTime.Now.Year.ToString(), DateTime.Now.Year.ToString());
+            AccountCodes();
             string file = Xls("normal" + id + ".xls", "일자|내용|받은 돈|나간 돈|거래처|계정", "2024/01/30|1월 후원|1,000,000||홍길동|후원금", "2024/01/31|1월 급여||2,500,000|김간호|급여");
             string count = null;
-            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
-            {
-                Activate(f);
-                Pick(f, "comboBoxBankNick", 1);
-                Run.Click(f, "buttonNormalExcel2");
-                PickFile(f, file);
+            string[] messages = Upload(position, f =>
+            {
                 // Reading counts the data rows (2, header excluded) and shows the matching prompt,
                 // the run's only message.
-                Run.Click(f, "buttonReadExcel");
-                count = Run.Find(f, "labelExcelCount1").Text;
-                // Combo index n maps the field to file column n: date 1, memo 2, received 3, paid
-                // 4, client 5, code 6.
-                Pick(f, "comboBoxDate", 1);
-                Pick(f, "comboBoxMemo", 2);
-                Pick(f, "comboBoxIncome", 3);
-                Pick(f, "comboBoxOutput", 4);
-                Pick(f, "comboBoxClient", 5);
-                Pick(f, "comboBoxCode", 6);
-                Run.Click(f, "buttonSaveNormalExcel");
-            }).On<FormUploadExcel>(Close);
-            run.Start();
-
-            Assert.Equal(new[] { "날짜, 금액 등을 엑셀 컬럼과 매칭 후 저장해주십시오.\r\n\r\n* 로 표시된 컬럼은 필수 선택란입니다." }, run.Messages);
+                count = ReadGeneral(f, file);
+                // The file's columns stand in the order of the fields: date 1, memo 2, received 3,
+                // paid 4, client 5, code 6.
+                SaveMatched(f, 1, 2, 3, 4, 5, 6);
+            });
+
+            Assert.Equal(new[] { MatchPrompt }, messages);
             Assert.Equal("확인된 엑셀의 자료수는 2 건 입니다.", count);
             // The code column gives dcode 111 or 411, the received or paid column decides i or o,
             // no balance is recorded (0) and the picked account becomes noteid.
@@ -489,22 +616,19 @@
             string file = Xls("w4c" + id + ".xls", "번호|결의일자|결의서구분|계정코드|계정명|수입액|지출액|적요|계좌|거래처|상대계정|재원",
                 "1|20240130|수입결의서|111|후원금|1,000,000||1월 후원|농협[301-0000-1111-11]|홍길동||보조금",
                 "2|20240131|지출결의서|411|급여||2,500,000|1월 급여|농협[301-0000-9999-99]|김간호|후원금[111]|보조금");
-            var run = Window("buttonUploadExcel").On<FormUploadExcel>(f =>
-            {
-                Activate(f);
-                Pick(f, "comboBoxBankNick", 1);
+            string[] messages = Upload(1, f =>
+            {
                 Run.Click(f, "buttonOtherCompanyExcel2");
                 // Index 1 picks the voucher format this file follows.
                 Pick(f, "comboBoxOtherCompany", 1);
                 PickFile(f, file);
                 Run.Click(f, "buttonSaveOtherCompanyExcel");
-            }).On<FormUploadExcel>(Close);
-            run.Start();
+            });
 
             // Each line follows the account in its own row, even the unseeded 301-0000-9999-99;
             // the bracketed code of the opposite account becomes op_dcode 111, and the bank memo
             // takes the client instead of the note.
-            Assert.Empty(run.Messages);
+            Assert.Empty(messages);
             Assert.Equal(new[] { "20240130|1월 후원|i|1000000|홍길동|B1|M1|111|0 / 20240130|홍길동|i|1000000|0|301-0000-1111-11",
                 "20240131|1월 급여|o|2500000|김간호|B1|M1|411|111 / 20240131|김간호|o|2500000|0|301-0000-9999-99" }, Book());
         }
